Each round of drone prefabs is shuffled on its own, so the prefab that ends one round can also start the next one. The same drone variety can then spawn twice in a row, which is what the shuffled rounds are meant to avoid. A new round should never open with the prefab that was just handed out, as long as there are at least two to choose from.

Next refills the bag from prefabs whenever it runs empty, runs a Fisher–Yates shuffle over it, and then takes the last element. Within one round nothing repeats. The roster keeps no memory of what it handed out, though, so each new shuffle is independent of the round before. Whenever the shuffle happens to put the just-drawn prefab in the last slot, that prefab comes out again at once. Take prefabs A, B and C. A round shuffled to [A, B, C] hands out C, B, A. If the next shuffle gives [B, C, A], the next call returns A again, and the caller spawns the same drone back to back. With only a few varieties this happens often: the chance at each boundary is one over Count.

The fix needs two things. The roster has to remember the prefab it returned last, so I store the selected prefab in a new field just before Next returns it. After a refill, if the bag has more than one element and its last slot holds that prefab, I swap it with a random slot in 0..Count-2. Then the first draw of the round is something else, and the remembered prefab still appears later in the same round. Continuing the example, [B, C, A] with A remembered swaps A with slot 0 or 1. If slot 0 is chosen the bag becomes [A, C, B] and the next call returns B. I looked at reshuffling until the last slot differs, but that is an unbounded loop for no gain. Excluding the prefab from the new round would break the rule that every prefab is drawn once per round. One swap is the smallest change that keeps both guarantees.

Edge cases: with a single prefab the swap is skipped because the bag has only one element, so the only drone keeps repeating as it does today. Before the first draw the field is null, and the Unity truthiness check skips the swap. I do not clear the field in Prepare. Prefabs are assets that outlive a rebuild, so if the same master comes back in the rebuilt set, the first round after Prepare also avoids opening with it. If that master is no longer in the set, the comparison simply never matches. Prepare still clears the bag, so nothing from an old set is handed out.

The swap sits inside the refill branch, after the shuffle loop, and uses the same random instance. The "still empty" check and drawing from the end stay as they are, so Next still returns null when Prepare kept nothing. The order within a round is now slightly less uniform at the boundary, which is the point of the change. Existing callers see no difference in signatures or in Count. The test that draws four prefabs and expects the fifth draw among them still holds, because a refill still contains every prefab.

A test should pin down that over many rounds with two or more prefabs, no two consecutive draws return the same prefab. It should also check that a roster with a single prefab keeps returning it.

@@ -21,6 +21,12 @@
     /// </summary>
     private readonly List<GameObject> bag = new();
     private readonly System.Random random = new();
+    /// <summary>
+    /// The prefab returned by the previous Next call. A new round must not open with it, so the
+    /// same drone is not handed out twice in a row across a refill. Prepare keeps it, so a
+    /// rebuilt set avoids the repeat too.
+    /// </summary>
+    private GameObject lastDrawn;
     internal int Count => prefabs.Count;
 
     internal bool Prepare()
@@ -71,6 +77,17 @@
                 bag[index] = bag[swap];
                 bag[swap] = prefab;
             }
+
+            // Draws come from the end, so if the new round would open with the prefab that closed
+            // the previous one, move it to a random earlier slot. It is still drawn this round,
+            // just not next. With a single prefab the repeat cannot be avoided.
+            if (bag.Count > 1 && lastDrawn && bag[bag.Count - 1] == lastDrawn)
+            {
+                var other = random.Next(bag.Count - 1);
+                var top = bag[bag.Count - 1];
+                bag[bag.Count - 1] = bag[other];
+                bag[other] = top;
+            }
         }
 
         // Still empty after a refill only when Prepare kept no prefabs.
@@ -83,6 +100,7 @@
         var last = bag.Count - 1;
         var selected = bag[last];
         bag.RemoveAt(last);
+        lastDrawn = selected;
         return selected;
     }
 }
